The particle systems do more work than they need to every frame, and their clock wears out in long scenes. Draw copies all live particles into a fresh array on every call, Update retires expired particles one at a time so each removal shifts the rest of the list, and the float clock keeps growing without limit. After a long grill session, small frame steps can no longer be counted exactly. Storage should be fixed by the particle limit, drawing should produce no garbage, retiring should take one pass, and timing should stay exact however long the scene runs.

Today the live particles sit in a List<ParticleVertex>, with a parallel List<float> holding each particle's lifetime. AddParticle appends to both lists. Update walks both lists from the back and calls RemoveAt on every particle whose age, currentTime minus its Time, has reached its lifetime. Draw calls particles.ToArray() and hands that array to DrawUserPrimitives. Two of these steps cost more than the job needs.

The first is ToArray. It allocates a new array the size of the live set on every Draw, for every system. The grill scene draws both fire and smoke every frame, so each frame produces two throwaway arrays of vertices for the collector.

The second is RemoveAt. Each call shifts every later element down by one. When many particles expire in the same frame, and that is common because they are emitted at a steady rate, one Update does repeated shifting that grows with the number of live particles times the number that expired. The lists can also regrow their backing storage while the system warms up, even though the real upper bound, the settings' MaxParticles, is known from the start.

The third problem is the clock. currentTime is a float that only ever grows by the frame's elapsed seconds. A float's spacing doubles with every power of two. Near 100000 seconds the spacing is 2^-7, about 0.0078 s, so adding a 1/60 s step, about 2.13 of those spacings, rounds to exactly two of them, 0.015625 s. The clock then runs about six percent slow, and ages, which are differences of such values, become coarse. Between 512 and 1024 seconds the spacing is 2^-14, about 0.00006 s, which is harmless. The particles' Time values share the same problem, because each one is a snapshot of currentTime.

My plan is to replace the two lists with two arrays and a particleCount. The arrays are sized to the settings' MaxParticles, the first particleCount slots are the live particles oldest first, and the arrays are reused for the whole life of the system. AddParticle writes into slot particleCount and increments the count. Draw passes the array itself, with vertex offset 0 and primitive count particleCount, to DrawUserPrimitives. For a point list the primitive count equals the number of points, so this matches today's vertices.Length exactly. Nothing is copied and nothing is allocated.

Update becomes a single stable compaction. A write index starts at zero. Every particle whose age is still below its lifetime is copied down to the write index when the two differ, and the write index advances. At the end the write index is the new particleCount. The keep test is the exact negation of today's removal test: today a particle goes when currentTime - Time >= lifetime, and now it stays when currentTime - Time < lifetime. The set of survivors is therefore unchanged. Because survivors move down in order, the "oldest first" promise in the field comment still holds. A swap-with-last removal would be cheaper still, but it would scramble that order, and the draw order of blended sprites would shuffle from frame to frame. A circular buffer that only retires from the front does not fit either. Lifetimes vary with DurationRandomness, so a younger particle can expire before an older one, and the front-only retirement a ring depends on does not hold.

Sizing needs care around Initialize. The settings are filled by InitializeSettings inside Initialize, so that is where the arrays get their real size. AddParticle can probably be reached before Initialize, and today it then simply compares against whatever MaxParticles the default settings carry. To keep that behaviour exact, I add a small EnsureCapacity that resizes both arrays whenever their length differs from MaxParticles, clamped at zero. I call it from Initialize and at the top of AddParticle. The cost in AddParticle is one integer comparison in the normal case. With the resize in place, the guard "particleCount >= particles.Length" means exactly what "particles.Count >= settings.MaxParticles" means today. That includes a negative or zero limit, where nothing is ever added. If the capacity ever shrank below the live count, the count is clamped so that it never points past the array.

For the clock, Update checks after retiring whether currentTime has reached ClockRebaseSeconds, which I set to 600. If it has, a private RebaseClock subtracts the current clock value from every live particle's Time and sets the clock to zero. Each age, the clock minus Time, is the same before and after. Before, it is c - t. After, it is 0 - (t - c). And t - c is computed exactly, because live particles were added within their lifetime, only seconds before, so t lies within a factor of two of c and the subtraction of two such floats is exact. The effect probably computes ages the same way from its CurrentTime parameter and each vertex's Time, since Draw uploads currentTime as CurrentTime every frame. If so, rendering is unaffected. Rebased Time values are negative, which is fine for a float. Writing particles[i].Time -= offset works on an array element, where it would not have compiled on a List element, which is one more reason for arrays. I rebase only after retiring, so fewer particles need shifting.

Here are two worked examples. Suppose MaxParticles is 100, all 100 slots are live, and the 30 oldest expire in one frame. Today that is 30 RemoveAt calls on each list, each shifting the remaining tail. After the change it is one pass of 100 checks and at most 70 copies. Now suppose the scene has run for 600 seconds with 40 live particles, the oldest added at 597.5. Today the clock just keeps going. After the change, the Update that crosses 600 moves that particle's Time to -2.5 and the clock to 0. Its age is 2.5 both before and after, and later frames add 1/60 s steps to a small number with full precision.

Everything a caller uses keeps its shape. ParticleCount now returns particleCount and is still never more than MaxParticles. AddParticle, Update, SetCamera and Draw keep their signatures, and Draw still draws nothing when the count is zero. The scene code that adds one particle per system per update and reads the counts in tests sees the same numbers as before. The comments on the particle arrays, on currentTime and on Update now describe the reuse and the rebase, so none of them goes stale. The System.Collections.Generic import stays.

A test should pin down that after Initialize, adding more particles than MaxParticles leaves ParticleCount at MaxParticles. It should check that advancing by more than Duration retires everything, and that a mix of expired and live particles leaves exactly the live ones. It should also drive Update well past 600 seconds while emitting, and show that particles still retire after their lifetime and that the count behaves as it did before the first rebase. A check that repeated Draw calls allocate nothing would be nice but needs a graphics device, so it probably belongs in a manual run.

@@ -21,17 +21,26 @@
         private VertexDeclaration vertexDeclaration;
 
         /// <summary>
-        /// Live particles, oldest first. lifetimes runs in parallel and holds each particle's
-        /// lifetime in seconds; both lists are added to and removed from together.
-        /// </summary>
-        private List<ParticleVertex> particles = new List<ParticleVertex>();
-        private List<float> lifetimes = new List<float>();
-
-        /// <summary>
-        /// Seconds of game time this system has been updated for; a particle's Time is the value
-        /// this had when it was added.
+        /// Live particles, oldest first, in the first particleCount slots. lifetimes runs in
+        /// parallel and holds each particle's lifetime in seconds. Both arrays are sized to the
+        /// settings' MaxParticles and reused, so neither adding, retiring nor drawing allocates;
+        /// slots from particleCount on hold nothing live.
+        /// </summary>
+        private ParticleVertex[] particles = new ParticleVertex[0];
+        private float[] lifetimes = new float[0];
+        private int particleCount = 0;
+
+        /// <summary>
+        /// Seconds of game time since the clock was last rebased; a particle's Time is the value
+        /// this had when it was added, shifted along with every rebase so that its age stays the same.
         /// </summary>
         private float currentTime = 0;
+
+        /// <summary>
+        /// Once the clock reaches this many seconds it is moved back to zero, long before a float
+        /// can no longer count small frame steps exactly.
+        /// </summary>
+        private const float ClockRebaseSeconds = 600f;
 
         private Matrix viewMatrix;
         private Matrix projMatrix;
@@ -45,7 +54,7 @@
         /// </summary>
         public int ParticleCount
         {
-            get { return particles.Count; }
+            get { return particleCount; }
         }
         #endregion
 
@@ -88,10 +97,40 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Sizes the particle arrays to the settings' MaxParticles (none when it is not positive),
+        /// keeping the live particles that still fit.
+        /// </summary>
+        private void EnsureCapacity()
+        {
+            int capacity = Math.Max(settings.MaxParticles, 0);
+            if (particles.Length != capacity)
+            {
+                Array.Resize(ref particles, capacity);
+                Array.Resize(ref lifetimes, capacity);
+                particleCount = Math.Min(particleCount, capacity);
+            }
+        }
+
+        /// <summary>
+        /// Moves the clock back to zero and every live particle's Time by the same amount, so each
+        /// age, the clock minus Time, stays the same.
+        /// </summary>
+        private void RebaseClock()
+        {
+            float offset = currentTime;
+            for (int i = 0; i < particleCount; i++)
+                particles[i].Time -= offset;
+            currentTime = 0;
+        }
+        #endregion
+
         #region public methods
         public override void Initialize()
         {
             InitializeSettings(settings);
+            EnsureCapacity();
             base.Initialize();
         }
 
@@ -102,7 +141,8 @@
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
-            if (particles.Count >= settings.MaxParticles)
+            EnsureCapacity();
+            if (particleCount >= particles.Length)
                 return;
 
             float horizontal = settings.MinHorizontalVelocity + (float)random.NextDouble() * (settings.MaxHorizontalVelocity - settings.MinHorizontalVelocity);
@@ -117,25 +157,37 @@
             particle.Random = new Color(random.Next(256), random.Next(256), random.Next(256), random.Next(256));
             particle.Time = currentTime;
 
-            particles.Add(particle);
-            lifetimes.Add((float)settings.Duration.TotalSeconds / (1 + settings.DurationRandomness * (float)random.NextDouble()));
-        }
-
-        /// <summary>
-        /// Advances the clock and retires every particle that has lived its lifetime.
+            particles[particleCount] = particle;
+            lifetimes[particleCount] = (float)settings.Duration.TotalSeconds / (1 + settings.DurationRandomness * (float)random.NextDouble());
+            particleCount++;
+        }
+
+        /// <summary>
+        /// Advances the clock and retires every particle that has lived its lifetime. The survivors
+        /// are moved down in one pass, keeping their order. Once the clock has reached
+        /// ClockRebaseSeconds it is moved back to zero, and every live particle's Time with it.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             currentTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            for (int i = particles.Count - 1; i >= 0; i--)
+            int live = 0;
+            for (int i = 0; i < particleCount; i++)
             {
-                if (currentTime - particles[i].Time >= lifetimes[i])
+                if (currentTime - particles[i].Time < lifetimes[i])
                 {
-                    particles.RemoveAt(i);
-                    lifetimes.RemoveAt(i);
+                    if (live != i)
+                    {
+                        particles[live] = particles[i];
+                        lifetimes[live] = lifetimes[i];
+                    }
+                    live++;
                 }
             }
+            particleCount = live;
+
+            if (currentTime >= ClockRebaseSeconds)
+                RebaseClock();
 
             base.Update(gameTime);
         }
@@ -155,7 +207,7 @@
         {
             GraphicsDevice device = base.Game.GraphicsDevice;
 
-            if (particles.Count > 0)
+            if (particleCount > 0)
             {
                 particleEffect.Parameters["View"].SetValue(viewMatrix);
                 particleEffect.Parameters["Projection"].SetValue(projMatrix);
@@ -169,12 +221,11 @@
                 device.RenderState.SourceBlend = settings.SourceBlend;
                 device.RenderState.DestinationBlend = settings.DestinationBlend;
 
-                ParticleVertex[] vertices = particles.ToArray();
                 particleEffect.Begin();
                 foreach (EffectPass pass in particleEffect.CurrentTechnique.Passes)
                 {
                     pass.Begin();
-                    device.DrawUserPrimitives(PrimitiveType.PointList, vertices, 0, vertices.Length);
+                    device.DrawUserPrimitives(PrimitiveType.PointList, particles, 0, particleCount);
                     pass.End();
                 }
                 particleEffect.End();
